When an exacta or trio combination that already has stored odds arrives marked as not on sale, the old row stays in the table and still looks like a current price. Such a row should be removed, while combinations never stored should still produce no row.

In both odds loops, once IsUpsert says the record should be written, a value equal to HyosuOdds.Hatsubainashi leads to CancelBatch on the current record and then continue. That is right for a record that has just been added, because the pending row disappears. For a row already in the table, CancelBatch only drops pending changes, so the stored row survives with whatever odds it held before. Anyone reading the table cannot tell that price from a live one.

The recordset itself can tell the two cases apart. I expect IsUpsert to call AddNew when the keys find nothing and to position on the existing row otherwise, so EditMode should be adEditAdd only in the first case; that still has to be checked in the base class. With adEditAdd I keep CancelBatch and continue. Otherwise I call Delete and then UpdateBatch, both with adAffectCurrent, so only that one combination is removed. Writing the not-on-sale marker into the odds column would be an alternative, but the present code deliberately keeps such combinations out of the table, and readers may rely on that.

Take an exacta row stored at 12.5 whose next value is Hatsubainashi. Today CancelBatch runs and 12.5 stays; afterwards the row is gone. For a trio combination with no stored row and the same value, the pending record is cancelled both today and afterwards, and nothing is stored. If IsUpsert returns false, neither branch is reached, so an existing row stays as it is even if the incoming value is not on sale.

A test should pin down both cases for each bet type, and also that a not-on-sale combination followed by a priced one in the same array still gets the second one written. That last case matters because the current record after Delete is a deleted one, and the next lookup probably repositions the recordset, which is worth confirming against a real database.

@@ -156,12 +156,18 @@
                 object value = DataBuffer.KolOddsEdit(bean.UmatanOdds[count]);
                 if (IsUpsert(bean))
                 {
-                    // IsUpsert runs before this check, so a combination marked as not on sale has
-                    // its pending change on the current record dropped with CancelBatch and no row
-                    // is written for it.
+                    // IsUpsert runs before this check. For a combination marked as not on sale, a
+                    // newly added record is dropped with CancelBatch, and a row already stored is
+                    // deleted so that its old odds do not remain.
                     if (HyosuOdds.Hatsubainashi.Equals(value))
                     {
-                        rs2.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                        if (rs2.EditMode == ADODB.EditModeEnum.adEditAdd)
+                        {
+                            rs2.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                            continue;
+                        }
+                        rs2.Delete(ADODB.AffectEnum.adAffectCurrent);
+                        rs2.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
                         continue;
                     }
 
@@ -211,9 +217,15 @@
                 {
                     if (HyosuOdds.Hatsubainashi.Equals(value))
                     {
-                        // As with exacta, rows not on sale are discarded after IsUpsert and before
-                        // any field is set.
-                        rs3.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                        // As with exacta, a new record not on sale is discarded and a stored row
+                        // is deleted, before any field is set.
+                        if (rs3.EditMode == ADODB.EditModeEnum.adEditAdd)
+                        {
+                            rs3.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                            continue;
+                        }
+                        rs3.Delete(ADODB.AffectEnum.adAffectCurrent);
+                        rs3.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
                         continue;
                     }
 
